Unpacking the bundled collation tool only works once. If any file from the archive is already in the FixCollation folder, extraction stops with an error and the result is false, although the tool may be perfectly usable there. More than one part of the dashboard triggers this step, so a repeat is normal. Repeating it should refresh the tool's files and report success, leave unrelated files in that folder alone, and still report false when a file cannot be replaced. Other zip extraction should keep refusing to overwrite unless the caller asks for it.

ExtractZip hands the archive to ZipFile.ExtractToDirectory with two arguments, and that overload refuses to overwrite. As soon as an entry meets a file of the same name under the target, it throws, the catch logs the message, and success becomes false. That is a reasonable default for a general helper, but it is the only behaviour on offer, and ExtractCollationTool inherits it without any way to ask for something else.

For the collation tool this is the wrong answer. Its target is always FixCollation under the install directory, so the second extraction on the same machine collides with the output of the first. I know that both the installation service and the validation code call ExtractCollationTool, and that the installation service branches on the result. A false that only means the files are already there therefore probably steers the installation down its failure path.

Take an archive holding tool.exe and sub\readme.txt, with FixCollation empty. Today the first call unpacks both and returns true. The second call finds tool.exe in place, throws, logs an ExtractZip exception and returns false. With the new behaviour the second call replaces tool.exe and sub\readme.txt with the archive's copies and returns true. A settings.txt that somebody put beside them is in neither the archive nor the copy, so it stays as it is.

I make overwriting an option on ExtractZip, an overwrite parameter that defaults to false. A call with two arguments still compiles and still reaches the same non-overwriting extraction with the same outcome. Only ExtractCollationTool passes true, because it is the one place where I can say that the target folder belongs to the thing being unpacked.

The shortest route would be an ExtractToDirectory overload that takes an overwrite flag, but older framework versions do not have it, and nothing here tells me which one the dashboard targets. Walking the archive entry by entry would mean rebuilding path handling that ExtractToDirectory already does, and possibly another assembly reference. Emptying FixCollation first would be simple, but it would throw away files that the archive does not own, and it would leave nothing behind if the archive then proved unreadable.

The file already has the missing half. CopyFolder merges one tree into another, and its File.Copy call passes true for overwrite. So the overwriting mode unpacks into a fresh, randomly named folder, where nothing can collide, and then copies that tree over the target. A useful consequence is that an archive that cannot be unpacked fails before any existing file of the tool has been touched.

CopyFolder cannot be used for this as it stands, because it returns void and swallows its exceptions. If tool.exe were running and locked, the copy would fail, the log would say so, and ExtractZip would happily report true. I therefore let CopyFolder return a bool. Its own catch sets the result to false, and a false from a nested call is carried upwards without breaking the loop, so sibling subfolders are still attempted exactly as before. Any code that calls it as a plain statement can go on ignoring the value.

With the locked tool.exe the new path goes like this: the unpacking succeeds, File.Copy throws on tool.exe, and CopyFolder logs it and returns false. ExtractZip then writes that the archive was not completely extracted and returns false too. Because the error happens at the top level, sub\readme.txt is not refreshed in that round. The folder can thus end up with a mix of old and new files, which is no worse than an extraction that breaks off halfway today, and the false return tells the caller about it.

I put the temporary folder inside the target folder rather than in the system temp location. The target exists by then and has to be writable anyway, so no second place with its own permissions or free space comes into play. The price is that paths are thirteen characters longer while unpacking, a twelve-character random name plus a separator, and that the contents briefly exist twice on disk. For a small tool I accept both, though a very deep install path is worth keeping in mind.

Cleanup belongs in a finally block, so the temporary folder goes away whether unpacking throws, copying fails or everything works. Deleting it can fail as well, for instance when a virus scanner holds a file open. That should not turn a good extraction into a failed one, nor hide the exception that is already on its way, so the deletion has its own catch that logs and carries on. The worst case is a stray folder with a random name inside the target.

The case of a missing archive is deliberately the same. The File.Exists check still wraps both modes, so if CollationTool.zip is absent, nothing is unpacked and the result remains true. That may deserve a discussion of its own, but callers could rely on it, and it has nothing to do with repeated extraction.

Callers will notice two things. ExtractCollationTool now returns true on a repeat, and files in FixCollation that share a name with an archive entry are replaced, including any that were edited by hand. I consider that right for a bundled tool, since the archive is the authority on its own files. Some comments also need to follow: the opening summary says that CopyFolder gives no signal, which stops being true, and the remark on the overwriting copy should mention that extraction now depends on it.

Tests should pin down the repeat first: extract twice with overwrite set, change a file in between, and expect true, the archive's content restored, an unrelated file intact and no leftover folder. The same sequence without the option must still return false and leave the changed file alone. A third case holds a target file open and expects false. A fourth uses a file that is not a zip at all and expects false with the existing files untouched. For CopyFolder alone, a locked destination file in one subfolder should give false while its sibling subfolder is still copied.

@@ -3,8 +3,10 @@
  * directory, and clears a file's read-only flag. ExtractCollationTool looks up the install
  * directory in ParamComponents.Parameters, builds the archive path from Global.DashboardFolder,
  * and hands both to ExtractZip. Errors inside each method's body are caught and written through
- * LogHelper.log rather than thrown. The two extraction methods report failure as a false return,
- * while CopyFolder and RemoveReadOnlyAttribute give the caller no signal.
+ * LogHelper.log rather than thrown. CopyFolder and the two extraction methods report failure as a
+ * false return, while RemoveReadOnlyAttribute gives the caller no signal. ExtractZip refuses to
+ * replace existing files unless the caller asks for it, which ExtractCollationTool does so that
+ * it can be repeated.
  */
 using Dashboard.Models;
 using System;
@@ -19,8 +21,10 @@
         /// <summary>
         /// Copies folder recursively
         /// </summary>
-        public static void CopyFolder(string sourceFolder, string destFolder)
+        /// <returns>true when everything was copied, false when any file or subfolder failed</returns>
+        public static bool CopyFolder(string sourceFolder, string destFolder)
         {
+            bool success = true;
             // An error at this level, such as a locked file, stops copying the remaining files and
             // subfolders of this folder. Each nested call has its own catch, so a failure inside
             // one subfolder does not stop its sibling subfolders.
@@ -34,6 +38,7 @@
                     string name = Path.GetFileName(file);
                     string dest = Path.Combine(destFolder, name);
                     // Overwrite is true, so a destination file with the same name is replaced.
+                    // ExtractZip depends on this when it is asked to overwrite.
                     File.Copy(file, dest, true);
                 }
                 string[] folders = Directory.GetDirectories(sourceFolder);
@@ -43,18 +48,28 @@
                     string dest = Path.Combine(destFolder, name);
                     // Each subfolder is rebuilt under the destination with the same name, and its
                     // whole tree is copied by this same method.
-                    CopyFolder(folder, dest);
+                    // A failure in there is remembered, but the loop goes on.
+                    if (!CopyFolder(folder, dest))
+                        success = false;
                 }
             }
             catch (Exception exp)
             {
+                success = false;
                 LogHelper.log("CopyFolder ", "CopyFolder Exception : " + exp.Message);
             }
+
+            return success;
         }
         /// <summary>
         /// Extract ZipFile to target folder, udf source is zip file
         /// </summary>
-        public static bool ExtractZip(string zipFileName, string targetFolder)
+        /// <param name="zipFileName">Archive to extract</param>
+        /// <param name="targetFolder">Folder that receives the content, created when missing</param>
+        /// <param name="overwrite">
+        /// true to replace files that already exist in the target folder, false to fail on them
+        /// </param>
+        public static bool ExtractZip(string zipFileName, string targetFolder, bool overwrite = false)
         {
             bool success = true;
             try
@@ -66,10 +81,21 @@
                 // returns true.
                 if (File.Exists(zipFileName))
                 {
-                    // This overload does not overwrite. If any entry already exists under the
-                    // target folder, it throws, the error is logged and the result becomes false.
-                    ZipFile.ExtractToDirectory(zipFileName, targetFolder);
-                    LogHelper.log("ExtractZip ", zipFileName + " extracted to " + targetFolder);
+                    if (overwrite)
+                    {
+                        success = ExtractZipOverExisting(zipFileName, targetFolder);
+                    }
+                    else
+                    {
+                        // This overload does not overwrite. If any entry already exists under the
+                        // target folder, it throws, the error is logged and the result becomes false.
+                        ZipFile.ExtractToDirectory(zipFileName, targetFolder);
+                    }
+
+                    if (success)
+                        LogHelper.log("ExtractZip ", zipFileName + " extracted to " + targetFolder);
+                    else
+                        LogHelper.log("ExtractZip ", zipFileName + " was not completely extracted to " + targetFolder);
                 }
             }
             catch (Exception exp)
@@ -79,6 +105,43 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Extracts the archive into a temporary folder and copies the result over the target folder.
+        /// Files in the target folder that are not part of the archive are kept.
+        /// </summary>
+        private static bool ExtractZipOverExisting(string zipFileName, string targetFolder)
+        {
+            // The temporary folder lies inside the target folder, which has to be writable anyway.
+            // Its name is random, so the extraction does not meet existing files.
+            string stagingFolder = Path.Combine(targetFolder, Path.GetRandomFileName());
+            try
+            {
+                // An archive that cannot be extracted throws here, before any existing file is
+                // replaced. ExtractZip logs the error.
+                ZipFile.ExtractToDirectory(zipFileName, stagingFolder);
+                return CopyFolder(stagingFolder, targetFolder);
+            }
+            finally
+            {
+                DeleteStagingFolder(stagingFolder);
+            }
+        }
+
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            // A leftover temporary folder does not make the extraction a failure, so an error is
+            // only logged.
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                    Directory.Delete(stagingFolder, true);
+            }
+            catch (Exception exp)
+            {
+                LogHelper.log("DeleteStagingFolder ", "DeleteStagingFolder Exception : " + exp.Message);
+            }
         }
 
         /// <summary>
@@ -96,8 +159,8 @@
                 string zipFileName = Path.Combine(Global.DashboardFolder, "CollationTool.zip");
                 LogHelper.log("ExtractCollationTool ", "ExtractCollationTool: Extracting dbmanager files to " + Path.Combine(renvenorInstallDirectory, "FixCollation"));
                 // The result comes straight from ExtractZip, so a missing CollationTool.zip still
-                // yields true.
-                success = ExtractZip(zipFileName, Path.Combine(renvenorInstallDirectory, "FixCollation"));
+                // yields true. Overwriting is on because the tool may have been extracted before.
+                success = ExtractZip(zipFileName, Path.Combine(renvenorInstallDirectory, "FixCollation"), true);
                 LogHelper.log("ExtractCollationTool ", "ExtractCollationTool: Ending");
             }
             catch (Exception exp)
